The statistics dialog always plots every result the user has up to the cut-off date. For someone who has practised an exercise for a long time, this squeezes the whole history into one chart, and recent progress becomes hard to read. Users should be able to limit the chart to a recent stretch of one, three or twelve months. They should also be able to move to earlier and later stretches without landing on empty ones in between, and to see which stretch is on display. The dialog must still open with the full history, and callers should not need to change.

The loop that fills shown has only one condition: an entry is kept when its Date is not after untilDate. There is no lower bound, so every older entry reaches CreateLineChart along with its tooltip and axis label. The axis is set to AxisType.Text with one set of labels for everything in shown, so the chart gets denser with each result. After a year or two of regular use, last month's progress is a small piece at the right edge.

What is missing is a choice of how much time to show and a way to move through the rest. Limiting the range alone would hide older results with no way back to them except the full view. So I want both: a selectable length, and two buttons that step to an earlier or a later stretch.

I count stretches back from untilDate rather than using calendar months. The dialog already treats that moment as its end, and a stretch that ends there is what "the last three months" means to a user. Stretch 0 ends at untilDate, stretch 1 ends one period earlier, and so on. Each end is computed directly from untilDate with AddMonths. If I stepped from one end to the next, a day clamped in a short month would carry over into all earlier ends.

The filter stays where it is, on the finished entries. The obvious alternative is to hand a later start date to whatever produces data. In the development modes the entries are probably already aggregated at that point, so a start in the middle of a week or month would change the first aggregated value depending on the period chosen. Filtering afterwards only decides which points are visible and leaves their values alone. It also lets me see the entries outside the stretch, which the buttons need.

To assign an entry, GetPage takes the difference in calendar months and divides it by the length of the period. That can be too high by one when the entry falls in the same month as a stretch's end but later than that end, so one comparison with GetEnd corrects it. Entries after untilDate are skipped before GetPage is called, so the month difference is never negative. The end of a stretch is inclusive, which matches the existing rule for untilDate.

Take untilDate as 15.03.2024 12:00 and results on 10.03.2024, 20.01.2024 and 05.06.2023. The present lines put all three into shown, and the axis title is just "Datum". With three months chosen, the first two are 0 and 2 months back and both land in stretch 0. The June result is 9 months back, which gives stretch 3, and since that stretch ends on 15.06.2023 it stays there. The chart shows two points, and with German date formatting the title reads "Datum (3 Monate bis 15.03.2024)".

The same example shows why the buttons should not move by exactly one. Stretches 1 and 2 are empty, and clicking through blank charts would look like a fault. While the loop runs, I record the nearest earlier stretch that has an entry and the nearest later one. "Früher" then goes straight from stretch 0 to stretch 3, and the title ends with 15.06.2023. Using a minimum and a maximum here means the result does not depend on the order of the entries.

Short months are the case most likely to go wrong. With untilDate at 31.03.2024 12:00 and one month chosen, stretch 1 ends at 29.02.2024 12:00. A result from 29.02.2024 18:00 is one calendar month back, but it is later than that end, so it is moved to stretch 0. A result from 31.01.2024 12:00 lies exactly on the end of stretch 2 and belongs there. No entry is lost and none shows up twice.

The two buttons need clear states. "Früher" is enabled only when some earlier stretch holds an entry. "Später" is enabled whenever the current stretch is not 0, and its target falls back to 0 when nothing later has entries. That matters for someone who has not practised recently: the newest stretch is empty, they step back to the last one with results, and they can still return to the present. With the full history selected, every entry is in stretch 0 and both buttons are disabled.

An empty newest stretch means CreateLineChart can receive an empty collection. The present filter can already produce one when every entry lies after untilDate, so this is not a new kind of input. I would still open the dialog once in that state to check how the chart draws it. I prefer an honest blank chart there to jumping silently to an old stretch, because the title then says which months had no practice.

Changing the exercise goes back to stretch 0, since the dates of another exercise have nothing to do with where the user was in the previous one. Changing the period does the same, because a stretch number only has meaning for one length. Switching the evaluation leaves the position alone: the position counts months from untilDate, not points, so it covers the same time, and comparing daily values with single results for the same stretch is useful. Aggregated entries may carry a date that falls just across a boundary, and that is acceptable for points that stand for a week or a month.

The full history has to stay the default. Callers pass DateTime.Now as the cut-off and an exercise, some with the exercise selectable and some without, and none of them should notice a difference. The period field starts as CsPeriod.All, and the constructor selects that same object, so the handler sees no change and returns. For this setting GetPage always returns 0, so the loop keeps exactly the entries it keeps today, and the axis title stays "Datum".

The new controls fit into the bottom row, to the left of the close button, which starts at x = 648. "Später" ends at 608, so there is room, and neither the chart nor the description has to move. They are anchored bottom left so that they follow the lower edge if the dialog is resized. The close button's tab index rises from 3 to 6 so that it remains the last stop.

A test should first pin the default: with the full history, both buttons are disabled and the title is unchanged. It should then pin the boundaries with a fixed untilDate: an entry exactly on a stretch's end, one just after it, and the 31 March case. A third case needs a gap between results and checks that one click on "Früher" skips it and that "Später" comes back. Changing the period or the exercise after stepping back should land on the newest stretch again.

@@ -1,9 +1,10 @@
 /*
- * Shows the current user's results for one exercise as a line chart. The constructor fills both
+ * Shows the current user's results for one exercise as a line chart. The constructor fills the
  * combo boxes, and selecting the first mode raises comboBoxMode_SelectedIndexChanged, which calls
  * ShowStatistic. ShowStatistic reads the stored results and picks either single results or
- * aggregated development values. It drops entries after untilDate and hands values, tooltips and
- * x-axis labels to the chart. Later changes of exercise or mode rebuild the chart the same way.
+ * aggregated development values. It drops entries after untilDate or outside the chosen period
+ * and hands values, tooltips and x-axis labels to the chart. Later changes of exercise, mode or
+ * period and paging to earlier or later stretches rebuild the chart the same way.
  */
 namespace GallaRen.Controls
 {
@@ -27,7 +28,19 @@
 		private ComboBox comboBoxMode;
 		private Label labelDescription;
 		private CsChartControl chart;
+		private Label labelPeriod;
+		private ComboBox comboBoxPeriod;
+		private CsStdButton buttonEarlier;
+		private CsStdButton buttonLater;
 		private CsStdButton buttonClose;
+
+		// Length of one shown stretch. Page 0 ends at untilDate, each further page one period earlier.
+		private CsPeriod period = CsPeriod.All;
+		private int page;
+		// Nearest pages with results on either side of the shown one, found by ShowStatistic.
+		// earlierPage is -1 if there is none, laterPage falls back to the newest page.
+		private int earlierPage = -1;
+		private int laterPage;
 
 		/// <summary>
 		/// Ergebnisse nach diesem Zeitpunkt werden nicht gezeigt.
@@ -59,6 +72,12 @@
 				CsStatisticMode.ModeDevelopmentWeekly,
 				CsStatisticMode.ModeDevelopmentMonthly,
 				CsStatisticMode.ModeSingleResult });
+			this.comboBoxPeriod.Items.AddRange(new object[] {
+				CsPeriod.All,
+				new CsPeriod("1 Monat", 1),
+				new CsPeriod("3 Monate", 3),
+				new CsPeriod("12 Monate", 12) });
+			this.comboBoxPeriod.SelectedItem = this.period;
 			// Das Setzen des Modus zeichnet die Grafik.
 			this.comboBoxMode.SelectedItem = CsStatisticMode.ModeDevelopmentDaily;
 		}
@@ -82,7 +101,9 @@
 			this.labelDescription.Text = CsStatisticMode.GetDescription(mode, this.GameId);
 			this.chart.Reset();
 			this.chart.Pane.Title.Text = CsGameProperties.Get_GameTitle(this.GameId);
-			this.chart.XAxisTitle = "Datum";
+			this.chart.XAxisTitle = this.period.GetAxisTitle(this.page, this.untilDate);
+			this.earlierPage = -1;
+			this.laterPage = 0;
 			this.chart.YAxisTitle = "Ergebnis";
 
 			CsPlayDataCollectionBase results = CsApplicationData.GetGamePlayResults(this.GameId);
@@ -104,8 +125,17 @@
 				// The date limit is inclusive: with untilDate at 12:00, a result at 12:00 is kept
 				// and one at 12:01 is dropped.
 				foreach (CsPlayDataBase entry in data)
-					if (entry.Date <= this.untilDate)
+				{
+					if (entry.Date > this.untilDate)
+						continue;
+					int entryPage = this.period.GetPage(entry.Date, this.untilDate);
+					if (entryPage == this.page)
 						shown.Add(entry);
+					else if (entryPage < this.page)
+						this.laterPage = Math.Max(this.laterPage, entryPage);
+					else if (this.earlierPage < 0 || entryPage < this.earlierPage)
+						this.earlierPage = entryPage;
+				}
 
 				this.chart.CreateLineChart(CsStatistikValues.GetValues(shown),
 					CsStatistikValues.GetValueTooltips(shown, CsStatisticMode.IsModeDevelopment(mode)),
@@ -115,6 +145,8 @@
 				this.chart.Pane.XAxis.Type = AxisType.Text;
 				this.chart.Pane.XAxis.Scale.TextLabels = CsStatistikValues.GetXAxisLabels(shown, collectMode);
 			}
+			this.buttonEarlier.Enabled = this.earlierPage >= 0;
+			this.buttonLater.Enabled = this.page > 0;
 			// Without results, the reset chart is redrawn with titles only.
 			this.chart.Redraw();
 		}
@@ -127,12 +159,87 @@
 			if (game == null || game.GameId == this.GameId)
 				return;
 			this.GameId = game.GameId;
+			this.page = 0;
 			this.ShowStatistic();
 		}
 
 		private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.ShowStatistic();
+		}
+
+		private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CsPeriod selected = this.comboBoxPeriod.SelectedItem as CsPeriod;
+			if (selected == null || selected == this.period)
+				return;
+			// A page number only has a meaning for one period length, so start at the newest page.
+			this.period = selected;
+			this.page = 0;
+			this.ShowStatistic();
+		}
+
+		private void buttonEarlier_Click(object sender, EventArgs e)
+		{
+			this.page = this.earlierPage;
+			this.ShowStatistic();
+		}
+
+		private void buttonLater_Click(object sender, EventArgs e)
+		{
+			this.page = this.laterPage;
+			this.ShowStatistic();
+		}
+
+		/// <summary>
+		/// Wählbare Länge des gezeigten Zeitraums in Monaten; 0 Monate bedeutet alle Ergebnisse.
+		/// </summary>
+		private sealed class CsPeriod
+		{
+			public static readonly CsPeriod All = new CsPeriod("Gesamt", 0);
+
+			private readonly string name;
+			private readonly int months;
+
+			public CsPeriod(string name, int months)
+			{
+				this.name = name;
+				this.months = months;
+			}
+
+			/// <summary>
+			/// Abschnitt, in dem das Datum liegt. Das Datum darf nicht nach untilDate liegen.
+			/// </summary>
+			public int GetPage(DateTime date, DateTime untilDate)
+			{
+				if (this.months == 0)
+					return 0;
+				int monthsBack = (untilDate.Year - date.Year) * 12 + untilDate.Month - date.Month;
+				int page = monthsBack / this.months;
+				// In the month in which a page ends, later dates belong to the next newer page.
+				return date > this.GetEnd(page, untilDate) ? page - 1 : page;
+			}
+
+			public string GetAxisTitle(int page, DateTime untilDate)
+			{
+				if (this.months == 0)
+					return "Datum";
+				return "Datum (" + this.name + " bis " + this.GetEnd(page, untilDate).ToShortDateString() + ")";
+			}
+
+			// Always counted from untilDate, so that short months do not shift the earlier pages.
+			private DateTime GetEnd(int page, DateTime untilDate)
+			{
+				return untilDate.AddMonths(-this.months * page);
+			}
+
+			/// <summary>
+			/// Text in der Auswahlliste
+			/// </summary>
+			public override string ToString()
+			{
+				return this.name;
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -157,6 +264,10 @@
 			this.comboBoxMode = new ComboBox();
 			this.labelDescription = new Label();
 			this.chart = new CsChartControl();
+			this.labelPeriod = new Label();
+			this.comboBoxPeriod = new ComboBox();
+			this.buttonEarlier = new CsStdButton(this.components);
+			this.buttonLater = new CsStdButton(this.components);
 			this.buttonClose = new CsStdButton(this.components);
 			this.SuspendLayout();
 			// 
@@ -210,6 +321,49 @@
 			this.chart.Size = new Size(768, 420);
 			this.chart.TabIndex = 2;
 			// 
+			// labelPeriod
+			// 
+			this.labelPeriod.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelPeriod.BackColor = Color.Transparent;
+			this.labelPeriod.Location = new Point(16, 556);
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.Size = new Size(96, 24);
+			this.labelPeriod.Text = "Zeitraum:";
+			// 
+			// comboBoxPeriod
+			// 
+			this.comboBoxPeriod.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxPeriod.Location = new Point(116, 553);
+			this.comboBoxPeriod.Name = "comboBoxPeriod";
+			this.comboBoxPeriod.Size = new Size(200, 28);
+			this.comboBoxPeriod.TabIndex = 3;
+			this.comboBoxPeriod.SelectedIndexChanged += new EventHandler(this.comboBoxPeriod_SelectedIndexChanged);
+			// 
+			// buttonEarlier
+			// 
+			this.buttonEarlier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonEarlier.BackColor = Color.Transparent;
+			this.buttonEarlier.Location = new Point(328, 548);
+			this.buttonEarlier.Name = "buttonEarlier";
+			this.buttonEarlier.Size = new Size(136, 40);
+			this.buttonEarlier.TabIndex = 4;
+			this.buttonEarlier.Text = "Früher";
+			this.buttonEarlier.UseVisualStyleBackColor = false;
+			this.buttonEarlier.Click += new EventHandler(this.buttonEarlier_Click);
+			// 
+			// buttonLater
+			// 
+			this.buttonLater.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonLater.BackColor = Color.Transparent;
+			this.buttonLater.Location = new Point(472, 548);
+			this.buttonLater.Name = "buttonLater";
+			this.buttonLater.Size = new Size(136, 40);
+			this.buttonLater.TabIndex = 5;
+			this.buttonLater.Text = "Später";
+			this.buttonLater.UseVisualStyleBackColor = false;
+			this.buttonLater.Click += new EventHandler(this.buttonLater_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -218,7 +372,7 @@
 			this.buttonClose.Location = new Point(648, 548);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(136, 40);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "Schließen";
 			this.buttonClose.UseVisualStyleBackColor = false;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -235,6 +389,10 @@
 			this.Controls.Add(this.comboBoxMode);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.chart);
+			this.Controls.Add(this.labelPeriod);
+			this.Controls.Add(this.comboBoxPeriod);
+			this.Controls.Add(this.buttonEarlier);
+			this.Controls.Add(this.buttonLater);
 			this.Controls.Add(this.buttonClose);
 			this.CreateSpeechCollectionAndExplanation = false;
 			this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
